When a test helper reads a private field of the main window, or simulates a click on the drawing, and that member has been renamed or retyped, the test fails with an error that never says which one. The failure should name the member, so a rename is quick to trace.

`Get<T>` chains `GetField`, `GetValue` and a cast in one expression. Reflection reports an unknown name by returning null, so the failure surfaces as a `NullReferenceException` on a line shared by every caller, and its message carries no name. `Click` has the same shape: it calls `Invoke` directly on whatever `GetMethod` returns for `pictureBox1_MouseDown`. Neither name is checked by the compiler, so renaming a control or handler in the designer breaks these helpers only at run time, exactly when a clear message helps most.

I split each chain and check the lookup with `Assert.True`, which takes a message, before using it. Using `nameof` is not an option because the members are private to `mw`. Catching the null reference and rethrowing would also swallow a genuine one thrown further along, so checking the `FieldInfo` and `MethodInfo` themselves is more precise. The binding flags stay as they are, and the messages say "non-public" because that is what those flags search: a member made public is missed too, and the wording should hint at that.

With `Get<Button>("button_nwe")`, assuming `mw` has no such field, the present line throws a bare null reference; the new lines fail with "mw has no non-public instance field button_nwe". If a field declared as `TextBox` is requested as `ComboBox`, the present cast throws an `InvalidCastException` that gives the types but not the field; the new message reads "mw.name is declared as TextBox, not ComboBox", with the real field name in place of name. A correct name and type still return the same value.

A field holding null needs care: the cast to a reference type lets it through today, so the type check accepts null, and the message uses `FieldType` rather than the value's own type, since the text is built even when the check passes. The summary above `Get<T>` describes the null `FieldInfo` behaviour and has to change with it. What differs for a caller is only the kind of exception on a bad lookup, now an assertion failure. A test of the helper itself would pin the field name in that message, but the existing tests already exercise the successful path.

@@ -132,10 +132,19 @@
 		}
 
 		/// <summary>
-		/// This reads a private instance field of the current form by name; a misspelled name gives
-		/// a null FieldInfo and the call throws.
-		/// </summary>
-		T Get<T>(string name) => (T)typeof(mw).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		/// This reads a private instance field of the current form by name; a misspelled name or a
+		/// field of another type fails the test with a message that names the field.
+		/// </summary>
+		T Get<T>(string name)
+		{
+			var field = typeof(mw).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "mw has no non-public instance field " + name);
+			var value = field.GetValue(form);
+			// A null value is passed on; the message is built on every call, so it uses the
+			// declared type.
+			Assert.True(value == null || value is T, "mw." + name + " is declared as " + field.FieldType.Name + ", not " + typeof(T).Name);
+			return (T)value;
+		}
 
 		// A left click on the drawing at model point (a, b) of the view shown, moved by (dx, dy) pixels.
 		void Click(double a, double b, int dx = 0, int dy = 0)
@@ -145,7 +154,9 @@
 			var e = new MouseEventArgs(MouseButtons.Left, 1, mw.px0 + (int)(a * mw.view_size) + dx, mw.py0 - (int)(b * mw.view_size) + dy, 0);
 			// The handler is called directly with a null sender, so no real mouse event or hit
 			// testing is involved.
-			typeof(mw).GetMethod("pictureBox1_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
+			var handler = typeof(mw).GetMethod("pictureBox1_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(handler != null, "mw has no non-public instance method pictureBox1_MouseDown");
+			handler.Invoke(form, new object[] { null, e });
 		}
 
 		void Tool(string member, bool add)
